The four corner triangles of the quadrant preset do not always sit in the corners of the shape's box. When the box does not start at the origin, the top-left, bottom-left and top-right triangles reach towards fixed coordinates instead of along the box's own edges. When the box is very long and thin, the triangles run into each other and can even leave the box. Each triangle should stay inside its own corner wherever the box lies and whatever its proportions. Ordinary boxes at the origin must look as they do today.

The leg length comes out of the diagonal: for a 300 by 400 box the diagonal is 500 and the leg is 25. That number is a distance. The bottom and right edges treat it as one, since lowerY is Bottom minus the leg and rightX is Right minus the leg. The top and left edges have no counterpart. There the code passes cornerSize itself as an x or a y, and the comment on the top-left triangle says so openly.

A distance works as a coordinate only when the edge it is measured from lies at zero. With Left and Top both zero, the point 25 along the top edge really has x equal to 25, so nothing looks wrong. As soon as Left or Top is something else, the inner point is fixed to the drawing's origin while the corner moves with the box, and the triangle stretches or flips.

Take a box with Left 100, Top 50, Right 400 and Bottom 450, so still 300 by 400 with a leg of 25. Today the top-left triangle runs through (100, 50), (25, 50) and (100, 25), which puts it wholly outside the box, above and to the left of its corner. The bottom-left one goes from (100, 425) to (25, 450) and back to (100, 450), so it sticks out on the left. The top-right one ends at (400, 25), above the top edge. With the inner coordinates measured from their own edges, those points become (125, 50), (100, 75), (125, 450) and (400, 75), all on the box's outline.

The second weakness is in the leg length itself. A twentieth of the diagonal is small next to both sides of an ordinary box, but the diagonal follows the longer side and ignores how short the other one is. Once the longer side is roughly ten times the shorter, the leg exceeds half the shorter side, and two neighbouring triangles claim the same stretch of the short edge. The file describes four separate triangles, one per corner, and at that point they are neither separate nor properly in their corners.

With a box 10 wide and 400 high at the origin, the diagonal is about 400.12 and the leg about 20.01. The top-left triangle then reaches x 20.01 although the right edge is at 10, and rightX comes out near -10.01, beyond the left edge. Limiting the leg to half the shorter side gives 5, so the point along the top edge and rightX both land at 5. The two triangles meet at one point and neither crosses the outline.

For the first problem I add two fields, leftX and upperY, beside lowerY and rightX, and compute them with the same AddSubtract helper. The existing calls show its order: first plus second minus third, since 0, Bottom 400 and 25 give 375. So Left, the leg and 0 give Left plus the leg, and Top works the same way. Adding Left or Top inline at each drawing call would also work, but the sum would appear four times and the left and top would still read differently from the right and bottom.

For the second problem the limit belongs where the leg is computed, not at the individual points. All four inner coordinates derive from cornerSize, so bounding it once keeps them consistent and keeps both legs of every triangle equal. Clamping each coordinate to the box would keep points inside too, but would turn the right triangles with equal legs into lopsided ones. Shortening only the leg along the short side has the same drawback. Half the shorter side is the largest equal leg at which neighbours on that side still do not overlap.

Math.Min is all the limit needs, so the file gains a using for System. I keep the division by two in MultiplyDivide, the way the division by twenty is already written, so the arithmetic reads alike. The two intermediate lengths can be locals, because only the final leg is needed later in the method.

An ordinary box must not change. For 300 by 400 at the origin the limit is 150, far above 25, so the leg stays 25, leftX and upperY are 25, and every point I touch gets the value it has now. Adding a Left or Top of zero leaves the number alone. A square is further still from the limit, since its diagonal is only about 1.41 times its side and the leg about 0.07 of it.

The extreme case is a box with no width or no height. The limit then is zero, and each triangle collapses to its corner, where today it would be drawn with a leg of a twentieth of the remaining side, hanging outside a box that has no area. I think the collapsed result is the honest one, but it is a visible difference for such a shape. Negative sizes probably never arrive here, so I add no handling for them.

The comments need care, because several state the old behaviour as fact. The header promises a leg of one twentieth and speaks of two inner coordinates; it has to mention the limit and four of them. The notes above the three affected triangles name cornerSize as a position and should name leftX and upperY instead. The note about offsetting the bottom and right edges stays true, including its example of 375. The bottom-right triangle probably needs nothing beyond the bounded leg, as lowerY and rightX are already measured from their edges.

Tests should pin three boxes. The 300 by 400 one at the origin keeps its leg of 25 and its present points. The same size moved to (100, 50) yields the same triangles shifted by exactly that amount, which catches any coordinate still tied to the origin. The 10 by 400 one has a leg of 5 and no point outside the box. A 400 by 10 box is worth adding, so that the limit is seen to follow the shorter side and not the width alone. It should also be checked that Right and Bottom include the box's offset, which I take to be so.

@@ -1,9 +1,12 @@
 /*
  * Draws four separate filled right triangles, one in each corner of the shape's box. Their leg
- * length is one twentieth of the box's diagonal. Render runs first to refresh the box edges. The
- * code then derives the leg length and the two inner coordinates, and builds each corner as its
- * own FillAndStroke group before handing all four to the shape.
+ * length is one twentieth of the box's diagonal, but never more than half of the box's shorter
+ * side, so the triangles stay inside the box and never overlap. Render runs first to refresh the
+ * box edges. The code then derives the leg length and the four inner coordinates, each measured
+ * from the box edge it belongs to, and builds each corner as its own FillAndStroke group before
+ * handing all four to the shape.
  */
+using System;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 
@@ -14,6 +17,8 @@
         private double cornerSize;
         private double lowerY;
         private double rightX;
+        private double upperY;
+        private double leftX;
 
         public QuadrantShape(Shape shape)
         {
@@ -28,15 +33,27 @@
             // Height = 400 it is 500.
             double diagonal = GeometryMath.Modulus(
                 base.Width, base.Height, 0.0);
-            // The leg length is the diagonal divided by 20, so 25 in the example above.
-            this.cornerSize = GeometryMath.MultiplyDivide(
+            // The preferred leg length is the diagonal divided by 20, so 25 in the example above.
+            double preferredLeg = GeometryMath.MultiplyDivide(
                 1.0, diagonal, 20.0);
+            // On a long, thin box that would be more than half of the shorter side, and the
+            // triangles would overlap or leave the box. Half of the shorter side is therefore the
+            // upper limit. For Width = 10 and Height = 400 the leg length is 5 instead of about 20.
+            double longestLeg = GeometryMath.MultiplyDivide(
+                1.0, Math.Min(base.Width, base.Height), 2.0);
+            this.cornerSize = Math.Min(preferredLeg, longestLeg);
             // Offsets the bottom and right edges inward by the leg length. With Bottom = 400 and
             // cornerSize = 25, lowerY = 375.
             this.lowerY = GeometryMath.AddSubtract(
                 0.0, base.Bottom, this.cornerSize);
             this.rightX = GeometryMath.AddSubtract(
                 0.0, base.Right, this.cornerSize);
+            // Offsets the top and left edges inward by the leg length. With Top = 50 and
+            // cornerSize = 25, upperY = 75.
+            this.upperY = GeometryMath.AddSubtract(
+                base.Top, this.cornerSize, 0.0);
+            this.leftX = GeometryMath.AddSubtract(
+                base.Left, this.cornerSize, 0.0);
 
             // Begin Draw
             PathFigure shapeFigure;
@@ -48,13 +65,12 @@
             PathGeometry pathGeometry = new PathGeometry();
             shapeFigure = PathBuilder.CreateNewPathFigure();
             Item = new PathSegmentGroup(true, SegmentKind.FillAndStroke);
-            // Top-left triangle: the corner, a point cornerSize along the top, and a point
-            // cornerSize down the left edge. cornerSize is used directly as the x and y
-            // coordinate.
+            // Top-left triangle: the top-left corner, then a point on the top edge at leftX, then
+            // a point on the left edge at upperY.
             PathBuilder.Draw(shapeFigure, base.Left, base.Top,
                 pathGeometry, out shapeFigure);
-            PathBuilder.AddLineTo(shapeFigure, this.cornerSize, base.Top);
-            PathBuilder.AddLineTo(shapeFigure, base.Left, this.cornerSize);
+            PathBuilder.AddLineTo(shapeFigure, this.leftX, base.Top);
+            PathBuilder.AddLineTo(shapeFigure, base.Left, this.upperY);
             PathBuilder.ClosePath(shapeFigure);
             pathGeometry.Figures.Add(shapeFigure);
             Item.Items.Add(pathGeometry);
@@ -64,11 +80,11 @@
             pathGeometry = new PathGeometry();
             shapeFigure = PathBuilder.CreateNewPathFigure();
             Item = new PathSegmentGroup(true, SegmentKind.FillAndStroke);
-            // Bottom-left triangle: a point on the left edge at lowerY, then (cornerSize, Bottom),
-            // then the bottom-left corner.
+            // Bottom-left triangle: a point on the left edge at lowerY, then a point on the bottom
+            // edge at leftX, then the bottom-left corner.
             PathBuilder.Draw(shapeFigure, base.Left, this.lowerY,
                 pathGeometry, out shapeFigure);
-            PathBuilder.AddLineTo(shapeFigure, this.cornerSize, base.Bottom);
+            PathBuilder.AddLineTo(shapeFigure, this.leftX, base.Bottom);
             PathBuilder.AddLineTo(shapeFigure, base.Left, base.Bottom);
             PathBuilder.ClosePath(shapeFigure);
             pathGeometry.Figures.Add(shapeFigure);
@@ -80,11 +96,11 @@
             shapeFigure = PathBuilder.CreateNewPathFigure();
             Item = new PathSegmentGroup(true, SegmentKind.FillAndStroke);
             // Top-right triangle: a point on the top edge at rightX, then the top-right corner,
-            // then a point on the right edge at cornerSize.
+            // then a point on the right edge at upperY.
             PathBuilder.Draw(shapeFigure, this.rightX, base.Top,
                 pathGeometry, out shapeFigure);
             PathBuilder.AddLineTo(shapeFigure, base.Right, base.Top);
-            PathBuilder.AddLineTo(shapeFigure, base.Right, this.cornerSize);
+            PathBuilder.AddLineTo(shapeFigure, base.Right, this.upperY);
             PathBuilder.ClosePath(shapeFigure);
             pathGeometry.Figures.Add(shapeFigure);
             Item.Items.Add(pathGeometry);
